The player has no way to advance an exact number of frames. Scripts have to convert a frame count into seconds for `wait`, such as 0.1167 for seven frames. Tests that depend on frame-precise timing need a command that takes a frame count directly. That command should also appear in the help text.

Today the only way to run more than the single frame that follows every command but `quit` is `wait SECONDS`. It multiplies the number by 60, rounds, and raises anything below one to one. That works for timings given in seconds, but many things a test checks are counted in frames: an animation step, a cooldown of a few updates, the frame right after a tap. To run seven frames a script has to write `wait 0.1167`, which gives 7.002 and rounds to 7. That is hard to read, and an extra or missing digit changes the count without any warning.

I want a `frames COUNT` command that sets the existing `frames` variable directly and then lets the shared loop at the end of `Run` do the work. That loop already stops early when `Engine.quit` is set, so quitting mid-run behaves just as it does for `wait`. I considered letting `wait` take a suffix such as `7f`. I prefer a separate word because `wait` parses with `double.Parse`, and mixing two units in one argument makes a line's meaning depend on its last character.

Bad input is the main edge case. `wait` throws on an unparsable number, which ends the whole session. For the new command I use `int.TryParse` with the invariant culture and also reject counts below 1. In those cases it prints a line naming the bad argument and sets `frames` to 0, so no frame runs. A typo then neither kills the session nor moves the game forward behind the script's back. The help string gains the new command, so both `help` and the unknown-command message show it. The comment on `wait` points to the new command for exact counts.

For example, `frames 7` runs seven frames. `frames 1` runs one, like an empty `wait 0.001`. `frames 0` or `frames x` prints "frames needs a whole number above 0, not 0" (or "not x") and runs none, where today either line prints "Unknown command." followed by the help and then runs one frame. A test should pin down that `frames 3` advances exactly three frames, that a bad count advances none, and that `Run` still returns false if the game quits partway through.

@@ -7,7 +7,7 @@
 
 public class Player
 {
-    const string Help = "tap NAME[#K] | key KEY | wait SECONDS | send NAME MESSAGE [NUMBER] | show [NAME] | help | quit";
+    const string Help = "tap NAME[#K] | key KEY | wait SECONDS | frames COUNT | send NAME MESSAGE [NUMBER] | show [NAME] | help | quit";
 
     public Player(string saveFolder)
     {
@@ -76,8 +76,18 @@
                 break;
             case "wait":
                 // The rate is sixty frames a second. "wait 0.5" runs 30 frames, and "wait 0.001"
-                // rounds to 0 and is raised to 1.
+                // rounds to 0 and is raised to 1. For an exact count of frames, use frames.
                 frames = Math.Max(1, (int)Math.Round(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) * 60));
+                break;
+            case "frames":
+                // "frames 7" runs exactly 7 frames, where wait would need 0.1167 seconds. A count
+                // that is not a whole number above 0 is reported and runs no frame, so a typo
+                // neither ends the session nor moves the game on.
+                if (!int.TryParse(arg, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out frames) || frames < 1)
+                {
+                    Console.WriteLine("frames needs a whole number above 0, not " + arg);
+                    frames = 0;
+                }
                 break;
             case "send":
                 // A third word, when present, is sent as an int argument; without one the message
